A page that hosts the smart order routing control has to remember to call both of its loading methods itself before render. If it forgets one, the matching value is never filled. If a call fails, for example because the session holds no logged-in user, the error is only logged, and neither the page nor the markup can tell whether the value is current, stale or was never set. Hosts should be able to have the control load its own values when they opt in. After any load, they should be able to ask whether each value was actually filled.

Today the control is passive. Page_Load is empty. The two public methods, PopulateProductTypes and FetchSORPreference, are the only way strProductTypeAllowed and strSORPReference ever get a value, so every host page has to call both in its own code-behind. Each method wraps its work in a try/catch that logs through ErrorLog.WriteLog and swallows the exception. That is intended, because a broken preference lookup should not take the page down. The catch leaves nothing behind except the log entry, though.

The consequence shows best with a fresh control instance whose session holds no user. SessionManager.GetLoggedinUser gives nothing usable, so reading objUser.ExchangesAllowed throws and control lands in the catch. strProductTypeAllowed keeps its earlier value, which on a new instance is simply null. The host cannot tell "loaded and empty" from "never loaded" from "failed", short of inspecting the protected field itself. A second case is a host that calls PopulateProductTypes but forgets FetchSORPreference. strSORPReference is then null at render, and nothing points at the omission.

I want two things. The first is an opt-in way for the control to load itself. The second is a per-value indication of whether the most recent load succeeded.

For the first, I am adding a public AutoPopulate property. It is an auto-property so it can be set declaratively in markup, and it defaults to false. Hosts that already call the methods therefore behave exactly as before. I considered making Page_Load always load, but that would change timing and cost for every existing host, and it would double the AllowedProductTypes work on pages that already call both methods. I also considered one combined "load everything" method. That would just move the burden of remembering the call from two methods to one, and it would not help with telling failures apart.

For the second, each method gets a private flag: blnProductTypesLoaded and blnSORPreferenceLoaded. Each flag is exposed through a read-only property, ProductTypesLoaded and SORPreferenceLoaded. The method clears its flag before the try and sets it only after the field assignment has completed. The flag therefore describes the most recent call, not some earlier success. This matters because the field deliberately keeps its earlier value on failure. Without the reset, a successful first call followed by a failing second call would still report true while the value could be stale. I keep the existing swallow-and-log behaviour unchanged. The task is to make failure observable, not to start throwing from a control that hosts call without their own handling.

Page_Load returns straight away when AutoPopulate is false. Otherwise it calls each method whose flag is still false. The check is there because of ordering. In ASP.NET the page's Load normally fires before the Load of its child controls, so a host that opts in may still have called one of the methods itself in its own Page_Load. That value should not be fetched a second time. A host that called a method and saw it fail gets one more attempt from the control. That seems right, because the attempt is cheap and objUser is still null after the failure, so the session is consulted again. One caveat probably deserves a test: a control added dynamically late in the page lifecycle catches up on Load later, and the same flag logic should still hold.

Concrete examples under the new lines follow.

With AutoPopulate="true", a logged-in user, and a host that calls nothing, Page_Load runs both methods. Both fields are filled, and both properties read true. Under the present lines the same host would render with both fields null.

With AutoPopulate set and a host that calls PopulateProductTypes in its own Page_Load, only FetchSORPreference runs in the control's Page_Load. ProductTypesLoaded is already true, so AllowedProductTypes is not called a second time.

With no user in the session, both calls land in their catch blocks. The fields stay as they were, and both properties read false. The host can now branch on that instead of guessing from a null string.

The catch-block comment in PopulateProductTypes currently says only that the field is left unchanged. That is still true, but it is incomplete now, so I extend it to say the flag stays false. The header comment also describes the class as loaded purely by two public methods and says failure just keeps the earlier value. I update it to mention the loaded flags and the opt-in self-loading. Nothing else in the file's contract changes. The two method names, their void signatures, the protected fields, the literal arguments to CommonMethods.AllowedProductTypes, and the shared lazily fetched objUser all stay as they are. Existing callers compile and behave identically.

A test should pin down several behaviours:
- With AutoPopulate left false, Page_Load touches neither field.
- With it true, both fields are filled and both flags are true for a logged-in user.
- A host call made before the control's Load suppresses the control's own call for that value only.
- A failing call after a successful one leaves the old field value in place but flips its flag back to false.
- With no session user, both flags read false, and nothing propagates out of Page_Load.

@@ -2,7 +2,10 @@
  * Loads the logged-in user's allowed product types and smart order routing preference into two
  * string fields, each filled by its own public method. Both methods share one cached user object,
  * fetched from the session by whichever runs first, and they can be called in any order. Any
- * exception is logged rather than thrown, so the field keeps its earlier value.
+ * exception is logged rather than thrown, so the field keeps its earlier value; the matching
+ * loaded flag then reads false so the host page can tell a failed load from a good one.
+ * When AutoPopulate is set, the control fills whichever value has not been loaded yet during
+ * its own Page_Load, so hosts no longer have to call both methods themselves.
  */
 using System;
 using FT;
@@ -23,10 +26,34 @@
 {
     protected string strProductTypeAllowed;
     protected string strSORPReference;
+    private bool blnProductTypesLoaded;
+    private bool blnSORPreferenceLoaded;
     /// <summary>
     /// Filled on first need and reused by later calls on the same control instance.
     /// </summary>
     private FT.TradingBL.User objUser;
+
+    /// <summary>
+    /// When true, the control loads during its own Page_Load any value the host page has not
+    /// loaded already. Can be set from markup as AutoPopulate="true". Defaults to false.
+    /// </summary>
+    public bool AutoPopulate { get; set; }
+
+    /// <summary>
+    /// True when the most recent call to PopulateProductTypes filled strProductTypeAllowed.
+    /// </summary>
+    public bool ProductTypesLoaded
+    {
+        get { return blnProductTypesLoaded; }
+    }
+
+    /// <summary>
+    /// True when the most recent call to FetchSORPreference filled strSORPReference.
+    /// </summary>
+    public bool SORPreferenceLoaded
+    {
+        get { return blnSORPreferenceLoaded; }
+    }
 
     #region PROFILE - PART OF .NET 4.0
 
@@ -55,10 +82,21 @@
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!AutoPopulate)
+            return;
+
+        // The host page may already have called either method in its own Page_Load, which runs
+        // before this one; only what is still missing (or failed last time) is loaded here.
+        if (!blnProductTypesLoaded)
+            PopulateProductTypes();
+
+        if (!blnSORPreferenceLoaded)
+            FetchSORPreference();
     }
 
     public void PopulateProductTypes()
     {
+        blnProductTypesLoaded = false;
         try
         {
             if (objUser == null)
@@ -71,11 +109,12 @@
                     objUser.ExchangesAllowed, objUser.ManagerVersion,
                     objUser.ProductAllowedForUser, objUser.CRPProductTypesAllowed,
                     objUser.MarginPlusAllowed, objUser.UserInfo.WEBADMINConString, true,0,0);
+            blnProductTypesLoaded = true;
         }
         catch (Exception Ex)
         {
             // If the session holds no user, reading its properties throws and control lands here,
-            // leaving strProductTypeAllowed unchanged.
+            // leaving strProductTypeAllowed unchanged and ProductTypesLoaded false.
             ErrorLog.WriteLog("SmartOrderRoutingUC", "PopulateProductTypes",
                                 GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
         }
@@ -83,12 +122,14 @@
 
     public void FetchSORPreference()
     {
+        blnSORPreferenceLoaded = false;
         try
         {
             if (objUser == null)
                 objUser = SessionManager.GetLoggedinUser;
 
             strSORPReference = objUser.SORPreference;
+            blnSORPreferenceLoaded = true;
         }
         catch (Exception Ex)
         {
